The test platform keeps one list of alert titles and HUD error messages for every test in the class. The known-email registration test passes if the expected key is anywhere in that list, so an entry left by an earlier test could satisfy it even if this test's own request showed nothing. The list is also read by polling while the core may add to it from another thread. Tests should be able to see only what was shown since they started, read safely while entries arrive. The registration test should check only its own output.

ServerJobsPlatform is one object shared through the class fixture, and every alert title passed to SetTitle and every message passed to ShowError is appended to the public Shown list. Nothing ever clears it. The registration test waits with Until for Shown.Contains of the localization key. Contains looks through the whole list, so it cannot tell an entry this test caused from one added by a test that ran before it. Today only one test produces that key. Even so, the assertion says less than its name claims, and a future test that also shows that key would quietly let this test pass.

There is a second weakness. Until polls the condition every 50 ms from the test's thread. SetTitle and ShowError are called by the core, probably from the looper pump or from a continuation of a REST call on another thread. A plain List written on one thread and read on another gives no guarantees. A read can miss an entry or see a half-grown array.

I want each test to know where its own output starts, and reads and writes to go through one lock. xUnit builds a new instance of the test class for each test. The ServerJobsTests constructor is therefore the natural place to record how many entries Shown holds when the test begins, in a field I will call shownBefore. The platform gets a private gate object. SetTitle and ShowError append through a private Record method that takes the lock. Two public readers also take the lock: ShownCount, which gives the current length, and ShownSince, which copies every entry from a given index into a new list. Since ShownSince returns a copy, the caller can run Contains on it without holding the lock while the core keeps adding.

I considered clearing Shown in the constructor instead. That would change what the fixture's consumers see, and it could race with a late ShowError still arriving from the previous test. Working from an index is simpler because nothing is removed. Shown also stays a public readonly List, so anything that reads it directly still compiles and sees the same contents. Its doc comment changes to say the list spans the whole class and that tests should read it through the locking members.

A test class helper, ShownInThisTest, wraps platform.ShownSince(shownBefore), so tests do not repeat the index. The registration test then polls ShownInThisTest().Contains for the same key. The assertion is no looser than before: it now accepts a subset of what used to be accepted. The comment there changes to say that only what this test showed counts.

For example, suppose an earlier test in the class had shown an alert titled "Register_RegisterCommandExceptionEmailAlreadyExists", leaving Shown as ["A", "Register_RegisterCommandExceptionEmailAlreadyExists"]. Today the registration test's first poll returns true even if its own request produced nothing. With the change, the constructor records shownBefore = 2. ShownSince(2) returns an empty list until this test's own failure appends the key at index 2. In the normal case, Shown might hold ["X"] from an apply confirmation before the registration test starts. Then shownBefore is 1, and the key arriving at index 1 is found on the next poll. That is the same outcome as today, about as quickly.

For edge cases: ShownSince with an index equal to the count returns an empty list, because Skip past the end is harmless. An index larger than the count cannot happen, since nothing is ever removed. Alert titles for confirmations still land in Shown, as they do today, because SetTitle still records every title. A test that wants to pin this down would show an entry in one test and check it is absent from ShownInThisTest in the next. That would depend on test order, which xUnit does not fix, so I rely on the constructor behaviour instead.

@@ -31,10 +31,26 @@
     public class ServerJobsPlatform : IAlertBuilder, IAlert, IProgressHUD, IRemoteConfigService, IAnalyticsService, IFacebookService
     {
         /// <summary>
-        /// Alert titles and HUD error messages, in the order shown; tests poll it for a
-        /// localization key.
+        /// Alert titles and HUD error messages, in the order shown, across every test of the class;
+        /// the core may add to it off the test's thread, so tests read it through ShownCount and
+        /// ShownSince, which take the same lock as the writers.
         /// </summary>
         public readonly List<string> Shown = new List<string>();
+        readonly object gate = new object();
+
+        /// <summary>
+        /// How many entries Shown holds now; a test takes it when it begins to mark where its own
+        /// output starts.
+        /// </summary>
+        public int ShownCount { get { lock (gate) return Shown.Count; } }
+
+        /// <summary>
+        /// A copy of the entries from index from onwards, so the caller can search it while more
+        /// are being added; an index at the end gives an empty list.
+        /// </summary>
+        public List<string> ShownSince(int from) { lock (gate) return Shown.Skip(from).ToList(); }
+
+        void Record(string text) { lock (gate) Shown.Add(text); }
         /// <summary>
         /// The action of the current alert's positive button; Create clears it so an action set for
         /// an earlier alert cannot fire on a later one.
@@ -42,7 +58,7 @@
         Dialogs.AlertButtonAction positive;
 
         public IAlert Create() { positive = null; return this; }
-        public IAlert SetTitle(string title) { Shown.Add(title); return this; }
+        public IAlert SetTitle(string title) { Record(title); return this; }
         public IAlert SetMessage(string message) => this;
         public IAlert SetPositiveButton(string label, Dialogs.AlertButtonAction action = null) { positive = action; return this; }
         public IAlert SetNegativeButton(string label, Dialogs.AlertButtonAction action = null) => this;
@@ -62,7 +78,7 @@
         /// <summary>
         /// Only error messages are recorded; the other HUD calls leave Shown unchanged.
         /// </summary>
-        public void ShowError(string message = null, MaskType? maskType = null, TimeSpan? timeout = null) => Shown.Add(message);
+        public void ShowError(string message = null, MaskType? maskType = null, TimeSpan? timeout = null) => Record(message);
         public void ShowSuccess(string message = null, MaskType? maskType = null, TimeSpan? timeout = null) { }
         public void ShowToast(string message = null, MaskType? maskType = null, ToastPosition? toastPosition = null, TimeSpan? timeout = null) { }
 
@@ -144,11 +160,22 @@
     public class ServerJobsTests : IClassFixture<ServerJobsFixture>
     {
         readonly ServerJobsPlatform platform;
+        /// <summary>
+        /// How many entries Shown held when this test began; xUnit builds the class anew for every
+        /// test, so whatever earlier tests showed lies before this index.
+        /// </summary>
+        readonly int shownBefore;
 
         public ServerJobsTests(ServerJobsFixture fixture)
         {
             platform = fixture.Platform;
-        }
+            shownBefore = platform.ShownCount;
+        }
+
+        /// <summary>
+        /// The alert titles and HUD errors shown since this test began, as a copy.
+        /// </summary>
+        List<string> ShownInThisTest() => platform.ShownSince(shownBefore);
 
         /// <summary>
         /// Polls at most 200 times, 50 ms apart, so about 10 seconds; the final assert checks once
@@ -262,8 +289,8 @@
             await Assert.ThrowsAsync<GarteBexRestRequestException>(async () => await register.Register.Execute());
 
             // The error key may be recorded either as an alert title or as a HUD error, both of
-            // which go into Shown.
-            await Until(() => platform.Shown.Contains("Register_RegisterCommandExceptionEmailAlreadyExists"));
+            // which go into Shown; only what this test showed counts, not entries left by earlier tests.
+            await Until(() => ShownInThisTest().Contains("Register_RegisterCommandExceptionEmailAlreadyExists"));
         }
     }
 }
